The path handler contract only offers paths, ovals given as a bounding rectangle, circles, single lines and rectangles. SVG also has `polyline`, `polygon` and `ellipse` elements. Today every place that renders them has to build an Android `Path` point by point, or turn a centre and radii into a rectangle by hand. That logic gets repeated and can drift. In particular, odd coordinate counts, too few points and zero radii may be handled differently in each place.

I want these three shapes to be drawable directly against any path handler, with consistent SVG-style handling of degenerate input. Existing handler implementations must keep compiling unchanged.

The interface is the narrow waist between the SVG parser and whatever records or draws the result. It offers `DrawPath`, `DrawOval` with a `RectF`, `DrawCircle`, `DrawLine`, `DrawRect` and `DrawRoundRect`, plus the matrix and recording calls. That covers `path`, `circle`, `line` and `rect` well. `polyline`, `polygon` and `ellipse` have no direct counterpart, so a caller has to translate them into `DrawPath` or `DrawOval` calls itself.

Those translations are small but easy to get subtly wrong. A polyline's `points` attribute is a flat run of numbers, so pairing them up has to decide what happens to a stray trailing coordinate. An ellipse is given by centre and radii, while `DrawOval` wants left, top, right and bottom. SVG also says a zero or negative radius disables rendering, which a naive rectangle conversion would not respect. It would hand the handler an empty or inverted rect.

The obvious fix the file suggests is adding three more members to the interface. I don't want that. The Droid `PathHandler` implements this interface and would stop compiling until it grew matching methods. Any other implementer would break the same way. Default interface members would avoid the break, but they depend on a newer language version and runtime than this Xamarin code probably targets.

Extension methods on `IPathHandler`, placed in the same file and namespace, avoid all of that. They give every handler the new shapes without touching implementers. They also route everything through `DrawPath` and `DrawOval`, which `PathHandler` already implements. Recording behaviour, matrix handling and save/restore are therefore untouched, and the new shapes land in the recording exactly as a hand-built path would. So I'm adding a public static `PathHandlerExtensions` class after the interface. It has `DrawPolyline`, `DrawPolygon` and `DrawEllipse`, plus a private `BuildPath` helper shared by the two point-based ones.

For points I take a flat `float[]` in x0, y0, x1, y1 order. This matches how the SVG attribute reads and how Android's own line-array APIs are shaped. `BuildPath` computes `points.Length / 2` as the number of complete pairs. Integer division simply drops an odd trailing coordinate, which matches SVG's rule of rendering up to the malformed part. With fewer than two complete points there is nothing to draw, so it returns null and the caller skips `DrawPath`. Otherwise it starts with `MoveTo`, does a `LineTo` per remaining pair, and calls `Close` only for the polygon. The ellipse helper returns early when `rx <= 0` or `ry <= 0`. Otherwise it calls `DrawOval` with `new RectF(cx - rx, cy - ry, cx + rx, cy + ry)`.

Concrete values show the difference. Today, drawing `polyline points="0,0 10,0 10,10"` needs the caller to write its own loop. With the change, `DrawPolyline(new float[] { 0, 0, 10, 0, 10, 10 }, paint)` yields one `DrawPath` of MoveTo(0,0), LineTo(10,0), LineTo(10,10), left open. `DrawPolygon` with the same array adds a `Close`, giving the segment back to (0,0). An array { 0, 0, 10, 0, 5 } gives two complete pairs and draws the single segment from (0,0) to (10,0), ignoring the 5. An array { 3, 4 } draws nothing. For ellipses, `DrawEllipse(50, 20, 30, 10, paint)` becomes `DrawOval` with a rect of left 20, top 10, right 80, bottom 30. `DrawEllipse(50, 20, 0, 10, paint)` makes no handler call at all.

Beyond the new class, several doc comments should stop implying the interface is the whole drawing vocabulary. The interface summary gets a pointer to the extensions. `DrawPath` notes that polylines and polygons reach the handler through it. `DrawOval` notes the centre-and-radii form. `DrawLine` points to the polyline helper for multi-segment lines. These are comment-only changes; no existing signature, name or behaviour moves. Every existing call into `PathHandler` compiles and behaves as today.

Tests should pin down these points. A recording fake handler should see exactly one `DrawPath` per polyline or polygon, with the expected vertex sequence. Only the polygon's path should be closed. An odd-length array must drop the last value. Arrays with fewer than four values must produce no calls. `DrawEllipse` must produce the exact rect above and must skip drawing for zero or negative radii on either axis. Passing a null array will throw as any null dereference would. I'm deliberately not adding special handling for that, since the parser should hand over an empty array for an empty attribute.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Path handler interface used when parsing SVGs.
+    /// Polylines, polygons and centre-based ellipses are available through
+    /// <see cref="PathHandlerExtensions"/>, built on these primitives.
     /// </summary>
     public interface IPathHandler
     {
         /// <summary>
         /// Draws the path.
+        /// Polylines and polygons drawn through <see cref="PathHandlerExtensions"/> arrive here.
         /// </summary>
         /// <param name="path">The path to draw.</param>
         /// <param name="paint">The paint to use.</param>
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Draws an oval.
+        /// Use <see cref="PathHandlerExtensions.DrawEllipse"/> for the centre and radii form.
         /// </summary>
         /// <param name="rect">The rect parameters.</param>
         /// <param name="paint">The paint to use.</param>
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Draws a line.
+        /// Use <see cref="PathHandlerExtensions.DrawPolyline"/> for connected segments.
         /// </summary>
         /// <param name="startX">The starting x coordinate.</param>
         /// <param name="startY">The starting y coordinate.</param>
@@ -84,4 +89,67 @@
         /// </summary>
         void Restore();
     }
+
+    /// <summary>
+    /// Shape helpers built on top of <see cref="IPathHandler"/> primitives.
+    /// </summary>
+    public static class PathHandlerExtensions
+    {
+        /// <summary>
+        /// Draws an open polyline through the given points.
+        /// </summary>
+        /// <param name="handler">The handler to draw with.</param>
+        /// <param name="points">Flat list of coordinates: x0, y0, x1, y1, ... A trailing odd coordinate is ignored.</param>
+        /// <param name="paint">The paint to use.</param>
+        public static void DrawPolyline(this IPathHandler handler, float[] points, Paint paint)
+        {
+            var path = BuildPath(points, false);
+            if (path != null)
+                handler.DrawPath(path, paint);
+        }
+
+        /// <summary>
+        /// Draws a closed polygon through the given points.
+        /// </summary>
+        /// <param name="handler">The handler to draw with.</param>
+        /// <param name="points">Flat list of coordinates: x0, y0, x1, y1, ... A trailing odd coordinate is ignored.</param>
+        /// <param name="paint">The paint to use.</param>
+        public static void DrawPolygon(this IPathHandler handler, float[] points, Paint paint)
+        {
+            var path = BuildPath(points, true);
+            if (path != null)
+                handler.DrawPath(path, paint);
+        }
+
+        /// <summary>
+        /// Draws an ellipse given by its centre and radii. Nothing is drawn if a radius is not positive.
+        /// </summary>
+        /// <param name="handler">The handler to draw with.</param>
+        /// <param name="cx">The centre x coordinate.</param>
+        /// <param name="cy">The centre y coordinate.</param>
+        /// <param name="rx">The x radius.</param>
+        /// <param name="ry">The y radius.</param>
+        /// <param name="paint">The paint to use.</param>
+        public static void DrawEllipse(this IPathHandler handler, float cx, float cy, float rx, float ry, Paint paint)
+        {
+            if (rx <= 0 || ry <= 0)
+                return;
+            handler.DrawOval(new RectF(cx - rx, cy - ry, cx + rx, cy + ry), paint);
+        }
+
+        private static Path BuildPath(float[] points, bool close)
+        {
+            int count = points.Length / 2;
+            if (count < 2)
+                return null;
+
+            var path = new Path();
+            path.MoveTo(points[0], points[1]);
+            for (int i = 1; i < count; i++)
+                path.LineTo(points[2 * i], points[2 * i + 1]);
+            if (close)
+                path.Close();
+            return path;
+        }
+    }
 }
